Copying an age rating item into the scene's age rating settings reloads the whole scene description again and again, once for each attribute the copy touches. Most of those reloads run while the rating is only half copied, so they are wasted work on inconsistent data. A copy should reload the scene description at most once, after the last value is in place, and still do so if the copy fails partway after changing something. Other code that changes several attributes of a rating should be able to group its changes the same way. A single attribute change outside such a group must keep reloading immediately.

The trigger sits in OnAttributeChanged. It fetches the SceneFileCommands plugin and calls LoadSceneDescription without looking at what changed or whether more changes are on the way. For one value typed into a property field that is right: the user changes something and the description follows. The comment above the method already admits the weak spot, which is that CopyFrom sets a property many times and one copy can therefore cause several reloads.

CopyFrom makes this worse than the number of fields suggests. It assigns Country, RatingSystem and Rating, then the two optional integers if the item has them. Then it clears ContentType, appends each descriptor with its own assignment, assigns once more to trim the trailing comma, and finishes with AdditionalData. The number of assignments grows with the number of content descriptors, so a rating with many warnings costs more reloads than one with few.

Take an item with country "US", both integers present and the descriptors "Violence" and "Language". The present lines make three assignments for the strings, two for the integers, one to clear ContentType, two in the loop, one for the trim and one for AdditionalData. That is ten assignments, and up to ten reloads if the DOM reports each of them. During the loop ContentType is "Violence," and then "Violence,Language,", so some reloads run against text that still carries its trailing comma. Under the new lines the same ten assignments happen, but the reload runs once, when ContentType is "Violence,Language" and AdditionalData is set.

An item with no descriptors and neither integer still makes six assignments today: three strings, the clear, the trim and AdditionalData. That also becomes a single reload. If the DOM does not raise a change when a value is set to what it already holds, copying an identical item could change nothing at all. In that case no reload should run, so I need to remember whether a change really arrived instead of always reloading at the end.

The narrow fix would be to build the descriptor text in a local string and assign ContentType once. That removes the growth with the descriptor count, but it leaves one reload per remaining attribute and most of them still see a half-copied rating. It also does nothing for code that sets several properties by hand. I leave the loop as it is, so the values written and their order stay the same and only the timing of the reload differs.

What I want is a way to say that several changes belong together. The wrapper gets a public DeferReload method that returns an IDisposable. While the returned object is open, OnAttributeChanged only records that a reload is due. When it is disposed, the reload runs if something was recorded. CopyFrom wraps its body in a using block over that method, and any other code that edits several attributes can do the same. IDisposable is the reason for importing System.

I prefer this to a pair of begin and end methods. With a pair, every caller has to write its own try and finally, and one forgotten end call leaves the object silently never reloading again. A settable flag has the same problem and cannot nest. A using block closes itself on every path out, including exceptions, and reads clearly at the call site.

Nesting has to work because CopyFrom opens a deferral of its own. If a caller opens one, sets Name and then calls CopyFrom, the inner block must not reload when it closes, since the caller may not be finished. A counter handles this: it goes to one, then two, back to one when CopyFrom ends, and to zero when the caller's block ends. Only the step to zero reloads. Disposing the same object twice must not lower the counter twice, so the deferral drops its reference to the owner on the first Dispose and ignores later calls.

The order inside the closing step matters. I clear the pending mark before starting the reload, and by then the counter is already at zero. If LoadSceneDescription itself ends up changing an attribute on this object, that change is treated like any ordinary one, as it is today, and it is not swallowed. If the reload throws, no stale mark is left behind to cause an extra reload at the end of some later group.

Failure partway through deserves care. If item.ContentDescriptors is null, the foreach throws after Country, RatingSystem, Rating and ContentType have been assigned. Today the reloads for those assignments have already run by then. With the using block the deferral is disposed as the exception leaves, so the scene description is reloaded once for what did change and the exception carries on to the caller. If item itself is null, the first read fails before any assignment, nothing is recorded and no reload runs, the same as now. The one difference is that an exception thrown by the reload during that unwinding would replace the first one; I accept that, because hiding reload failures would be worse.

The state lives on the instance and not in static fields. A static counter would also merge reloads across several ratings, but it would let a group on one rating hold back an edit to an unrelated one, which is hard to follow from the call site. The instance choice rests on the DOM handing change notifications to the same wrapper that CopyFrom is called on. That is probably so, since OnAttributeChanged is an override on that wrapper, but it is worth checking that one node does not get two live wrappers.

Callers keep what they rely on. The scene file commands call CopyFrom on a rating and use CopyTo to fill a legal data object; CopyFrom keeps its signature and still reloads before it returns when it is called on its own. Code that reads the settings after the copy therefore finds the same attribute values and a reloaded description. The visible difference is fewer reloads, and none while the rating is incomplete.

The comments need to follow. The one on OnAttributeChanged says a copy can trigger several reloads, which stops being true, so it now describes the deferred case. The class summary gains a short paragraph on how changes reach the scene description, because that is where someone about to set five properties in a row will look. The plugin lookup and the call to LoadSceneDescription move as they are into a small private method, so the immediate path and the deferred path cannot drift apart.

Tests should count reloads through a stand-in for the scene file commands, if the plugin registry allows one. The cases worth pinning are a copy with two descriptors giving one reload with ContentType already at "Violence,Language", a single property set outside a group reloading at once, and a group with no changes giving none. Beyond those, a copy inside an outer group should reload only when the outer one closes, a second Dispose should have no effect, and a copy that throws at the descriptors should still reload once and let the exception through.

@@ -1,3 +1,4 @@
+using System;
 using Pridaren.Dom;
 using AgeRating;
 using Home.Scene.Interfaces;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Wraps a legalSettingsType DOM node that holds one age rating. The static fields are bound by
     /// the DOM through their attributes.
+    /// <para>
+    /// A change to an attribute reloads the scene description. Code that changes several attributes
+    /// in a row can group them with <see cref="DeferReload"/>, so that only one reload happens.
+    /// </para>
     /// </summary>
     public class AgeRatingSettings : DomObjectInterface
     {
@@ -74,6 +79,17 @@
         public static DomMetaAttribute AdditionalDataAttribute;
 
         /// <summary>
+        /// Number of open deferrals. Attribute changes reload the scene description at once only
+        /// while this is zero.
+        /// </summary>
+        private int m_deferralCount;
+
+        /// <summary>
+        /// True if an attribute has changed while a deferral was open, so a reload is still due.
+        /// </summary>
+        private bool m_reloadPending;
+
+        /// <summary>
         ///  <para>Name field for the asset.</para>
         /// </summary>
         public string Name
@@ -166,10 +182,51 @@
         }
 
         /// <summary>
-        /// Every change to an attribute reloads the scene description. CopyFrom sets a property
-        /// many times, so one copy can trigger several reloads.
+        /// Every change to an attribute reloads the scene description. While a deferral is open the
+        /// change is only noted, and the reload follows when the last deferral is disposed.
         /// </summary>
         protected override void OnAttributeChanged(AttributeEventArgs e)
+        {
+            if (m_deferralCount > 0)
+            {
+                m_reloadPending = true;
+                return;
+            }
+
+            ReloadSceneDescription();
+        }
+
+        /// <summary>
+        /// Holds back the reload of the scene description until the returned object is disposed.
+        /// If any attribute of this age rating has changed by then, the scene description is
+        /// reloaded once. Deferrals can be nested; only the end of the last open one reloads.
+        /// </summary>
+        /// <returns>An object to dispose when the group of changes is complete.</returns>
+        public IDisposable DeferReload()
+        {
+            return new ReloadDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one deferral and runs the pending reload if it was the last one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            m_deferralCount--;
+            if (m_deferralCount > 0 || !m_reloadPending)
+            {
+                return;
+            }
+
+            // Cleared first, so a reload that throws leaves no stale mark behind.
+            m_reloadPending = false;
+            ReloadSceneDescription();
+        }
+
+        /// <summary>
+        /// Reloads the scene description through the scene file commands.
+        /// </summary>
+        private void ReloadSceneDescription()
         {
             var sceneFileCommands = LevelEditorApplication.Plugins.GetPlugin<SceneFileCommands>();
             sceneFileCommands.LoadSceneDescription();
@@ -180,25 +237,30 @@
         /// </summary>
         public void CopyFrom(AgeRatingDataItem item)
         {
-            // Name is not copied. The existing Name is kept.
-            Country = item.CountryCode;
-            RatingSystem = item.RatingSystem;
-            Rating = item.Rating;
-            // If the item has no parental control level, the existing value is kept.
-            // The same applies to MinimumAge on the next line.
-            if (item.ParentalControlLevel.HasValue) ParentalControlLevel = item.ParentalControlLevel.Value;
-            if (item.MinimumAge.HasValue) MinimumAge = item.MinimumAge.Value;
-            ContentType = "";
-            // Descriptors are joined with commas and the trailing comma is trimmed. For example,
-            // ["Violence","Language"] gives "Violence,Language,", then "Violence,Language". An
-            // empty list gives "".
-            foreach (string content in item.ContentDescriptors)
-            {
-                ContentType = ContentType + content + ",";
-            }
-            // Trim also removes commas at the very start or end of the first or last descriptor.
-            ContentType = ContentType.Trim(',');
-            AdditionalData = item.AdditionalData;
+            // The properties are set many times below. The deferral turns that into one reload,
+            // which also runs if the copy fails after something has changed.
+            using (DeferReload())
+            {
+                // Name is not copied. The existing Name is kept.
+                Country = item.CountryCode;
+                RatingSystem = item.RatingSystem;
+                Rating = item.Rating;
+                // If the item has no parental control level, the existing value is kept.
+                // The same applies to MinimumAge on the next line.
+                if (item.ParentalControlLevel.HasValue) ParentalControlLevel = item.ParentalControlLevel.Value;
+                if (item.MinimumAge.HasValue) MinimumAge = item.MinimumAge.Value;
+                ContentType = "";
+                // Descriptors are joined with commas and the trailing comma is trimmed. For example,
+                // ["Violence","Language"] gives "Violence,Language,", then "Violence,Language". An
+                // empty list gives "".
+                foreach (string content in item.ContentDescriptors)
+                {
+                    ContentType = ContentType + content + ",";
+                }
+                // Trim also removes commas at the very start or end of the first or last descriptor.
+                ContentType = ContentType.Trim(',');
+                AdditionalData = item.AdditionalData;
+            }
         }
 
         /// <summary>
@@ -271,6 +333,32 @@
             else
             {
                 data.AdditionalData = AdditionalData;
+            }
+        }
+
+        /// <summary>
+        /// One open deferral of the reload. Disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class ReloadDeferral : IDisposable
+        {
+            private AgeRatingSettings m_owner;
+
+            public ReloadDeferral(AgeRatingSettings owner)
+            {
+                m_owner = owner;
+                m_owner.m_deferralCount++;
+            }
+
+            public void Dispose()
+            {
+                if (m_owner == null)
+                {
+                    return;
+                }
+
+                AgeRatingSettings owner = m_owner;
+                m_owner = null;
+                owner.EndDeferral();
             }
         }
     }
